Entries that hold ASCII text are awkward to use. Text is commonly stored with a closing zero byte, and the text we read back still carries that byte as an invisible trailing character, so comparisons and display go wrong. Bytes above 127 turn into question marks with no way to find out. There is also no direct way to make an entry from a string.

Text read from an entry should come without its trailing zero bytes, callers should be able to tell whether it is faithful, and building an entry from text should be supported and strict. Raw data must stay untouched.

The entry keeps two things, a byte array and a flag that says the bytes are ASCII text. AsciiString is the only place that turns the one into the other. When the flag is on, it hands the whole array to the ASCII encoding, from the first byte through Data.Length. When the flag is off, it returns null. That is the full extent of the text support, and it leaves three gaps that belong together.

The first gap is the terminator. Text in binary formats is very often closed with a zero byte, and sometimes padded with more of them. Because the getter decodes Data.Length bytes, those zeros become characters. With the flag on, the bytes 72, 105, 0 give a string of length 3, "Hi" followed by a NUL. Printed, it looks right; compared with "Hi", it is not equal. That is an unpleasant kind of wrong, since the cause is hard to see. With the new getter the same bytes give "Hi", length 2.

The second gap is silent loss. The flag is only stored and never checked against the bytes, so an entry can claim to be text and still hold a byte such as 233. The bytes 67, 97, 102, 233 decode to "Caf?" today, and nothing separates that from an entry that really ends in a question mark. I keep the decoded result as it is, because throwing from a getter that has always returned something would break readers of slightly malformed input. Instead I add HasExactAsciiString, which is false for those four bytes and true for 72, 105, 0.

The third gap is the way in. Anyone with a string has to encode it, remember the terminator, and pass the flag correctly. Encoding with the standard ASCII encoder also swaps characters it cannot represent for question marks, so the mistake is baked into the data before the entry even exists. A static FromAsciiString takes the text and the tag signature and does all of this in one place, going through the existing three-argument constructor with the flag set to true.

I prefer a named static method to another constructor. A constructor that takes only a string would sit beside the one that takes only a byte array, and a literal null argument would no longer pick one of them. A name also makes it plain at the call site that the text is being encoded and terminated, which a constructor argument would hide.

The main choice in the getter is where the text ends. Stopping at the first zero byte is the strict reading of a terminated string, but it would drop content that callers receive today if an entry holds several strings separated by zeros. Removing only the zeros at the end solves the actual nuisance and loses no visible text. The bytes 65, 0, 66, 0, 0 therefore decode to an A, a NUL and a B: the inner zero stays and the last two go. Callers that count on trailing NUL characters would notice the difference, and that is the one intended change in an existing result.

The trimming must not reach the raw bytes. The profile writer emits the flag as one byte and then Data as it stands, so if I shortened the array on construction, an entry that is read and written again would come out with a different size. For that reason the zeros are skipped only at decoding time. The hash also keeps using Data and IsAscii, so it still works from the full bytes and not from the trimmed text.

I considered working out the text length once in the constructor and storing it beside the flag. The constructor takes the caller's array, probably without a copy, and the same array is then reachable through Data, so its content can change after construction. A stored length could then disagree with the bytes. A small private GetTextLength that walks back from the end on each call is always right, and it normally looks at only a byte or two. Both the getter and the new property use it, so they cannot disagree about where the text stops.

The building side is deliberately stricter than the reading side. FromAsciiString accepts characters 1 to 127 and throws an ArgumentException with the offending index for anything else. NUL is refused as well: at the end of the text it would vanish on reading, and in the middle it could make another reader stop early. A null string gets an ArgumentNullException. The messages are plain text, since I have no existing message that fits. What this buys is a simple promise: whatever goes in comes back unchanged from AsciiString.

The edge cases fall out of the same loop. An empty array with the flag on has text length 0 and still decodes to an empty string. An array of nothing but zeros now gives an empty string too, where it used to give a run of NUL characters. An empty text passed to FromAsciiString yields a single zero byte and reads back empty. With the flag off, AsciiString remains null and HasExactAsciiString is false, since there is no text to be exact about.

Some comments have to follow. The summary of the class speaks only of binary data, and IsAscii is described as though it states a fact about the bytes, when it is really a mark that the creator sets. The remark in the constructor that the flag is not checked stays true, and now points to the property that does the checking. The comment in the getter about decoding the whole array would become false, so it is reworded.

Tests should pin the terminated, padded, inner-zero, empty and all-zero arrays, each with the flag on, and check that Data keeps its full length afterwards. One test should hold the bytes with 233 and expect both "Caf?" and an inexact result. For building, "Hi" should produce exactly 72, 105, 0 with IsAscii true and the given signature, while text containing a NUL or a character above 127 should throw. Character 127 itself is worth a case, because it is the last one accepted.

@@ -2,12 +2,15 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Holds arbitrary binary data.
+    /// Holds arbitrary binary data, or ASCII text that is usually ended by a zero byte.
     /// </summary>
     internal sealed partial class DataTagDataEntry : TagDataEntry, System.IEquatable<DataTagDataEntry>
     {
         private readonly byte[] data;
         private readonly bool isAscii;
+        // Text is stored as seven-bit characters, normally followed by a zero byte.
+        private const byte TextTerminator = 0;
+        private const byte MaxAsciiCode = 127;
         /// <value>
         /// Initializes a new instance of the <see cref="IronPdf.Extensions.DataTagDataEntry"/> class.
         /// </value>
@@ -52,8 +55,35 @@
             if (data == null) throw new System.ArgumentException(Strings.Get(393742));
             this.data = checkedData;
             // The flag is only stored, not checked against the bytes; it decides whether
-            // AsciiString decodes at all.
+            // AsciiString decodes at all. HasExactAsciiString does check the bytes.
             this.isAscii = isAscii;
+        }
+        /// <value>
+        /// Creates an entry that holds ASCII text, ended by a zero byte.
+        /// </value>
+        /// <param name='text'>
+        /// The text, made of the characters 1 to 127 only. It may be empty.
+        /// </param>
+        /// <param name='tagSignature'>
+        /// The tag of the entry.
+        /// </param>
+        /// <returns>An entry whose AsciiString is equal to the text.</returns>
+        public static DataTagDataEntry FromAsciiString(string text, TagSignature tagSignature)
+        {
+            if (text == null) throw new System.ArgumentNullException(nameof(text));
+            byte[] bytes = new byte[text.Length + 1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                // Refused instead of replaced, so that the text always reads back unchanged.
+                if (character == TextTerminator || character > MaxAsciiCode)
+                {
+                    throw new System.ArgumentException("The text holds a character that cannot be stored as ASCII text at index " + i + ".", nameof(text));
+                }
+                bytes[i] = (byte)character;
+            }
+            bytes[text.Length] = TextTerminator;
+            return new DataTagDataEntry(bytes, true, tagSignature);
         }
         /// <value>
         /// Gets the data.
@@ -65,7 +95,8 @@
             }
         }
         /// <value>
-        /// Gets a value indicating whether the data is ASCII text.
+        /// Gets a value indicating whether the data is marked as ASCII text. The mark is set by
+        /// the creator of the entry and says nothing certain about the bytes.
         /// </value>
         public bool IsAscii
         {
@@ -74,16 +105,33 @@
             }
         }
         /// <value>
-        /// Gets the data as ASCII text, or null when it is not ASCII text.
+        /// Gets the data as ASCII text without its trailing zero bytes, or null when it is not
+        /// marked as ASCII text.
         /// </value>
         public string AsciiString
         {
             get {
                 // When the flag is off, the result is null even if every byte happens to be ASCII.
                 if (!IsAscii) return null;
-                // Decodes the whole array. With the standard ASCII encoding, bytes above 127
-                // become '?' instead of throwing.
-                return System.Text.Encoding.ASCII.GetString(Data, Constants.Int(0), Data.Length);
+                // Only zero bytes at the end are left out; inner ones are decoded. With the
+                // standard ASCII encoding, bytes above 127 become '?' instead of throwing.
+                return System.Text.Encoding.ASCII.GetString(Data, Constants.Int(0), GetTextLength());
+            }
+        }
+        /// <value>
+        /// Gets a value indicating whether AsciiString shows the stored text without loss. False
+        /// when the data is not marked as ASCII text or holds a byte above 127.
+        /// </value>
+        public bool HasExactAsciiString
+        {
+            get {
+                if (!IsAscii) return false;
+                int textLength = GetTextLength();
+                for (int i = 0; i < textLength; i++)
+                {
+                    if (Data[i] > MaxAsciiCode) return false;
+                }
+                return true;
             }
         }
         /// <value>
@@ -118,5 +166,16 @@
             // are treated as a different entry.
             return HashHelper.Combine<TagEntryType, byte[], bool>(Signature, Data, IsAscii);
         }
+        // Gives the number of bytes before the trailing zero bytes. It is counted on every call
+        // because the content of the array can change after construction.
+        private int GetTextLength()
+        {
+            int length = Data.Length;
+            while (length > 0 && Data[length - 1] == TextTerminator)
+            {
+                length--;
+            }
+            return length;
+        }
     }
 }
